Looking up or deleting a certificate for a tax case leaves no trace in the log, whether or not a record exists. A missing certificate or a delete that matched nothing therefore can't be told apart from success afterwards. Both operations should log their outcome with the tax case id, and a loaded certificate's size, but never the pin or certificate content. Results must stay the same.

Both by-id operations have two outcomes and report neither. In ExecGetCertificate, result is only filled when a record is loaded, so an unknown id ends in a plain null return. In ExecDeleteCertificate the branch around accessor.Delete is simply skipped when TryLoadEntity finds nothing, and the comment there says outright that an unknown id is silently ignored. FalconDataServer hands the lookup result straight back to its own caller and gets nothing at all from the delete, so whoever investigates a missing certificate has nothing to go on at this level.

I want the outcome recorded here, because this is where the difference between a match and a miss is known. Throwing on a miss would also make it visible, but it would change what callers get today, so null and the quiet no-op both stay. For the lookup I log after the scopes have closed, just before the return, where result already says which case occurred. For the delete I keep the return value of TryLoadEntity in a local and log after transactionScope.Complete, so that an exception from Delete or Complete cannot leave behind a message claiming that the record is gone.

On levels, a miss in either operation goes to Info, and so does a real deletion, since it removes stored data. A successful lookup goes to Debug, because it is probably frequent and rarely interesting. A miss is not necessarily a fault, as a caller may just be probing, so a warning seems too strong. The lookup tuple holds the decrypted pin, so the message must be built from the id and the byte count only, never from the tuple itself. A record whose certificate is null must not make the logging fail either, so its size is reported as 0. That makes null and an empty array look alike in the log, which is good enough to spot an unusable record.

Take the id 11111111-2222-3333-4444-555555555555 with no record. Today the lookup returns null and the delete does nothing, both without a word. With the change the return value and the no-op are the same, but the log holds "No certificate record found for tax case 11111111-2222-3333-4444-555555555555." and "No certificate record to delete for tax case 11111111-2222-3333-4444-555555555555." If the record exists with a certificate of 2048 bytes, the lookup returns the same tuple and additionally logs the id with "(2048 bytes)" at Debug.

The comment about silently ignoring unknown ids becomes false and has to be reworded. I rely on Log offering Info and Debug with a single string, which it probably does, but that should be confirmed by building. A test should pin down that a lookup miss still returns null, that deleting an unknown id still does not throw, that each outcome gives exactly one message with the id, and that no message contains the pin. If decrypting the pin throws, the exception propagates as before and no outcome is logged, which is right because the lookup did not finish.

@@ -111,6 +111,18 @@
                     transactionScope.Complete();
                 }
             }
+
+            if (result == null)
+            {
+                Log.Info($"No certificate record found for tax case {taxCaseId}.");
+            }
+            else
+            {
+                // Only the size is logged; the pin and the certificate content must stay out of
+                // the log.
+                var certificateSize = result.Item1?.Length ?? 0;
+                Log.Debug($"Loaded certificate record for tax case {taxCaseId} ({certificateSize} bytes).");
+            }
             return result;
         }
 
@@ -124,12 +136,23 @@
                 {
                     var query = new SqlQuery.EntityQuery();
                     query.WherePhrase.Terms.AddCompare(CertificatesEntity.Fields.Guid, SqlQuery.CompareOperator.Equal, taxCaseId.ToString());
-                    // An unknown id is silently ignored.
-                    if (accessor.TryLoadEntity(query, out var entity))
+                    // An unknown id is not an error for the caller; it only shows up in the log.
+                    var found = accessor.TryLoadEntity(query, out var entity);
+                    if (found)
                     {
                         accessor.Delete(entity);
                     }
                     transactionScope.Complete();
+
+                    // Logged after Complete, so a failed delete is never reported as done.
+                    if (found)
+                    {
+                        Log.Info($"Deleted certificate record for tax case {taxCaseId}.");
+                    }
+                    else
+                    {
+                        Log.Info($"No certificate record to delete for tax case {taxCaseId}.");
+                    }
                 }
             }
         }
